Tags lets a form read the ranking, but there is no way to put a saved one back. Make it assignable: listed rows end up checked at the top in that order, all others unchecked. Unknown values and unselectable rows are ignored, and OrderChange stays silent.

Tags has only a getter, which collects the ri.Tag of each checked row into lstWinner and returns the array. A form that reopens a half-finished answer therefore has the saved int[] but cannot hand it back; assigning to Tags does not compile. The workaround is probably to add the rows in ranked order in the first place, which mixes the saved answer into the code that fills the list and is no use once the rows exist.

A setter on the same property is the natural shape, because what was read can be assigned straight back. It unchecks every row, then for each value looks for a matching row from the current rank downwards, moves it to that rank and checks it. With unchecked rows tagged 1, 2, 3, 4, assigning {3, 1} displays 3, 1, 2, 4 and Tags should then read {3, 1}. Assigning {3, 9, 1} gives the same result, since 9 matches nothing and uses up no rank. Rows outside the ranking keep their current relative order.

The delicate part is the deferred reorder. Checking a row starts a 50 ms timer and the tick moves that row, so the setter has to run with mItemCheckAlert false like the other programmatic moves. A reorder already waiting is a hazard too: it probably remembers a row index, which could belong to another row after the assignment, so I stop the timer first. That drops the pending move, which is right because the assignment replaces the whole ranking. I copy the incoming array before touching any state, so a null throws while the list and the flag are still intact.

I do not raise OrderChange, because the caller already knows the ranking it assigns and a handler that saves on change should not fire during a restore. The selected row can shift without the selection changing, so the setter ends with UpdateButtonsState. A test should pin down the round trip, an empty array clearing all checks, a repeated value being ranked once when only one row carries it, an unselectable row staying unchecked, and an assignment made while a reorder is pending.

@@ -3,7 +3,8 @@
  * move the selected row. Checking or unchecking a row starts a 50 ms timer. On the tick, that row
  * moves to just after the leading run of checked rows, so checked rows collect at the top in
  * ranked order. Programmatic removes and inserts run with mItemCheckAlert false so they queue no
- * reorder, and each completed move raises OrderChange. Tags reads back the ranking.
+ * reorder, and each completed move raises OrderChange. Tags reads back the ranking, and assigning
+ * it restores one without raising OrderChange.
  */
 using System;
 using System.Drawing;
@@ -391,6 +392,35 @@
 
                 return lstWinner.ToArray();
             }
+            set
+            {
+                List<int> lstWinner = new List<int>(value);
+                int rank = 0;
+
+                // A reorder still waiting for its tick could move the wrong row afterwards.
+                timerOnItemCheck.Enabled = false;
+                mItemCheckAlert = false;
+                foreach (RatingItem ri in listView.Items)
+                    ri.Checked = false;
+
+                // Values that match no remaining selectable row are ignored.
+                foreach (int tag in lstWinner)
+                {
+                    for (int idx = rank; idx < listView.Items.Count; idx++)
+                    {
+                        RatingItem ri = (RatingItem)listView.Items[idx];
+                        if (ri.Unselectable || (int)ri.Tag != tag)
+                            continue;
+
+                        listView.Items.RemoveAt(idx);
+                        listView.Items.Insert(rank++, ri);
+                        ri.Checked = true;
+                        break;
+                    }
+                }
+                mItemCheckAlert = true;
+                UpdateButtonsState();
+            }
         }
 
         private void onOrderChange()
